When the person on the communication preferences screen changes, the previous person's preferences stay on screen until the new ones arrive. During that gap an update opens the editor with the new person's id but the old person's preferences. If two switches happen quickly, a slow reply for the earlier person can land last and overwrite the current person's preferences. Initialize also asks for the same preferences twice.

The screen should only ever show, and offer to edit, preferences that belong to the selected person. The update actions should stay unavailable while those preferences are loading, and the view should be able to tell that loading is under way.

Today the `SelectedPerson` setter stores the new person and calls `OnSelectedPersonChanged`. That method fires `GetCommPrefsData` and drops the returned task. `GetCommPrefsData` reads `SelectedPerson.PersonId` when it runs and hands the result to `OnGetDataSuccess`, which assigns it to `CommsPrefs` without any check. Nothing records which person the shown `CommsPrefs` belongs to, and nothing records whether a fetch is still pending.

That gap causes three concrete faults. Take covered people 5 and 7, with 5 selected and loaded. If the user picks 7, `CommsPrefs` keeps holding person 5's preferences until the reply for 7 arrives. If the user taps an update command in that window, `Update` builds a model with `PersonId` 7 and the `CommsPrefs` of person 5. The editor then works from the wrong data, and whatever it saves is based on another person's settings.

The second fault is ordering. Suppose the user goes from 5 to 7 and straight back to 5. Two fetches start. If the one for 7 answers last, `OnGetDataSuccess` stores 7's preferences while `SelectedPerson` is 5. The third fault is in `Initialize`. Assigning `SelectedPerson = person` already starts a fetch through the setter, and `Initialize` then awaits `GetCommPrefsData()` again, so the same call is made twice for the same id.

The fix rests on two pieces of state. The first is which person the current `CommsPrefs` were loaded for. The second is a version number that every fetch increments. `GetCommPrefsData` captures both the person and the version before calling `DataCall`. It also uses the captured person's id instead of rereading `SelectedPerson` inside the lambda. The success handler stores the result only if its version is still the newest and the captured person still equals `SelectedPerson`.

The loading flag is cleared in a `finally` block, and only by the newest fetch. An older fetch finishing late therefore cannot switch the flag off while a newer one is still outstanding. In the 5 → 7 → 5 example, the fetch for 7 gets one version and the fetch for 5 a higher one. A late reply for 7 is discarded, and only the reply for 5 lands.

I considered cancelling the older fetch instead. `DataCall` does hand a cancellation token to the data service. However, I do not control the token's source from this class, and cancellation would still need the version check to be safe. A plain version counter is enough and keeps the existing `DataCall` usage unchanged.

On a switch, the setter now clears `CommsPrefs` and the remembered owner before starting the fetch. Bindings then see an empty state rather than the previous person's data. This is a visible change: a consumer that reads `CommsPrefs` right after a switch gets null until the reply arrives, where it used to get the old person's preferences. The new loading property gives the view a way to show that state instead of stale values.

For the update commands I keep the existing pattern rather than inventing a new one. The getters still build a new command on every read, now with a can-execute function. Whenever `CommsPrefs` or the loading flag changes, the three command names are raised as changed, just as the `Membership` setter already does for its commands. Bindings then fetch fresh commands whose `CanExecute` reflects the new state. Caching the commands would be the alternative, but that would change how every command on the screen behaves, and the membership-driven refresh already relies on the rebuild-per-read approach.

The can-execute rule is strict. Nothing is loading, a person is selected, preferences are present, and those preferences were loaded for exactly that person. I also check the rule again inside `Update`, because a command could be executed without the view having re-read `CanExecute`.

That second check decides where the analytics event is logged. It now happens inside the shared `Update` method, after the check passes. A tap that does nothing therefore no longer records an event. The three event names stay exactly as they are, and only the place where they are logged moves. This is the one behavioural change to analytics, and it is deliberate: an event should mean the editor actually opened.

When the editor returns, the result is stored only if the person captured before navigating is still `SelectedPerson`. The owner is recorded as that person along with the new preferences. `UpdateMemberOnWeb` can change the person while the editor is open, and in that case the editor's result would belong to someone who is no longer shown.

There is one case I accept rather than guard against. The user switches away and back to the same person while the editor is open, so a fetch for that same person is pending when the editor returns. The editor's result and the server's reply describe the same person, and whichever lands second wins. Bumping the version at that point would leave the loading flag stuck, because only the newest fetch clears it.

`Initialize` now keeps the task that `OnSelectedPersonChanged` started and awaits it instead of calling `GetCommPrefsData` a second time. When no person was picked, that task is null, and `Initialize` awaits nothing, matching the old no-op. If the same person were assigned again, the setter returns early and the stored task is the one already started, which is harmless. `OnSelectedPersonChanged` stays public with the same signature; it now stores the task rather than discarding it. Callers that read `CommsPrefs` after `Initialize` still get the loaded preferences, because `Initialize` still waits for the fetch to finish. `MemberSelectionCommand` and its gating are untouched, so a dependant still sees `CanExecute` as false.

The remaining work is mending comments that would otherwise turn false: the file header, the comment on `Initialize`'s fetch, the one in `OnSelectedPersonChanged`, and the summary on `Update`. Tests should pin down several things. `Initialize` calls the preferences service once per load. A late reply for a person no longer selected leaves `CommsPrefs` unchanged. `CommsPrefs` is null and the update commands cannot execute between a switch and its reply. Executing an update command while loading neither navigates nor logs the analytics event.

@@ -1,9 +1,11 @@
 /*
  * Shows the communication preferences of one covered person on a membership and opens an editor
  * for each preference group. Initialize loads the membership, picks a person and fetches that
- * person's preferences. Changing SelectedPerson, through the picker or UpdateMemberOnWeb, fetches
- * them again. Each update command logs an analytics event, then navigates to an editor with the
- * person's id and current preferences, and stores the preferences it returns. The member picker is
+ * person's preferences. Changing SelectedPerson, through the picker or UpdateMemberOnWeb, clears
+ * the shown preferences and fetches them again; a reply for a person no longer selected is
+ * dropped. The update commands are enabled only once the preferences of the selected person have
+ * arrived; each then logs an analytics event, navigates to an editor with the person's id and
+ * current preferences, and stores the preferences it returns. The member picker is
  * offered only when the membership has several covered people and AuthorizationHelper allows
  * switching.
  */
@@ -28,6 +30,22 @@
         private Person selectedPerson;
 
         /// <summary>
+        /// The person whose preferences are held in CommsPrefs; null while none are loaded.
+        /// </summary>
+        private Person commsPrefsPerson;
+        private bool isLoadingCommsPrefs;
+
+        /// <summary>
+        /// Incremented by every fetch, so only the latest fetch may store its result.
+        /// </summary>
+        private int commsPrefsLoadVersion;
+
+        /// <summary>
+        /// The fetch started by the last change of SelectedPerson, awaited by Initialize.
+        /// </summary>
+        private Task commsPrefsLoad;
+
+        /// <summary>
         /// The signed-in person's id, read in Initialize for the synchronous CanShowMemberSelection.
         /// </summary>
         private int LoggedInPersonId { get; set; }
@@ -54,6 +72,27 @@
 
                 commsPrefs = value;
                 RaisePropertyChanged(nameof(CommsPrefs));
+                RaiseUpdateCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the preferences of the selected person are being fetched. The update commands
+        /// cannot execute during that time.
+        /// </summary>
+        public bool IsLoadingCommsPrefs
+        {
+            get { return isLoadingCommsPrefs; }
+            private set
+            {
+                if (isLoadingCommsPrefs == value)
+                {
+                    return;
+                }
+
+                isLoadingCommsPrefs = value;
+                RaisePropertyChanged(nameof(IsLoadingCommsPrefs));
+                RaiseUpdateCommandsChanged();
             }
         }
 
@@ -86,6 +125,11 @@
                     return;
                 }
                 selectedPerson = value;
+                // The shown preferences belong to the previous person, so they are cleared before
+                // the fetch for the new one starts; the update commands stay disabled until it
+                // completes.
+                commsPrefsPerson = null;
+                CommsPrefs = null;
                 // Runs after the field is stored, so the fetch in GetCommPrefsData uses the new
                 // person's id.
                 OnSelectedPersonChanged();
@@ -94,16 +138,18 @@
         }
 
         /// <summary>
-        /// Each of these command getters returns a new command on every read.
+        /// Each of these command getters returns a new command on every read. The three update
+        /// commands can execute only when CanUpdateCommsPrefs holds; their names are raised as
+        /// changed whenever CommsPrefs or IsLoadingCommsPrefs changes.
         /// </summary>
         public IMvxAsyncCommand UpdateServiceCoverCommand
-            => new MvxAsyncCommand(UpdateServiceCover);
+            => new MvxAsyncCommand(UpdateServiceCover, CanUpdateCommsPrefs);
 
         public IMvxAsyncCommand UpdatePromosOffersCommand
-            => new MvxAsyncCommand(UpdatePromosOffers);
+            => new MvxAsyncCommand(UpdatePromosOffers, CanUpdateCommsPrefs);
 
         public IMvxAsyncCommand UpdateResearchSurveyCommand
-            => new MvxAsyncCommand(UpdateResearchSurvey);
+            => new MvxAsyncCommand(UpdateResearchSurvey, CanUpdateCommsPrefs);
 
         public IMvxCommand<int> UpdateMemberOnWebCommand
             => new MvxCommand<int>(UpdateMemberOnWeb);
@@ -135,8 +181,10 @@
                     SelectedPerson = person;
                 }
 
-                // Runs even when no person was picked; GetCommPrefsData then does nothing.
-                await GetCommPrefsData();
+                // The setter has already started the fetch for the picked person; waiting on that
+                // task keeps Initialize from finishing before the preferences arrive without a
+                // second call. When no person was picked there is nothing to wait for.
+                await (commsPrefsLoad ?? Task.CompletedTask);
             }
             else
             {
@@ -151,9 +199,9 @@
 
         public void OnSelectedPersonChanged()
         {
-            // The returned task is not awaited, so the SelectedPerson setter returns before the
-            // preferences arrive.
-            GetCommPrefsData();
+            // The returned task is kept rather than awaited, so the SelectedPerson setter returns
+            // before the preferences arrive; Initialize waits on it instead of fetching again.
+            commsPrefsLoad = GetCommPrefsData();
         }
 
         /// <summary>
@@ -170,52 +218,84 @@
 
         async Task GetCommPrefsData()
         {
-            if (SelectedPerson == null)
-            {
+            // Each fetch takes a new version; only the latest one may store its result or end the
+            // loading state, so a slow reply for an earlier person cannot overwrite the
+            // preferences of the person selected now.
+            var version = ++commsPrefsLoadVersion;
+            var person = SelectedPerson;
+            if (person == null)
+            {
+                IsLoadingCommsPrefs = false;
                 return;
             }
 
-            // OnGetDataSuccess receives the loaded preferences and assigns them to CommsPrefs,
-            // raising its change notification.
-            await DataCall(ct => DataService.GetCommsPrefs(SelectedPerson.PersonId, ct), OnGetDataSuccess);
-        }
-
-        Task OnGetDataSuccess(CommsPrefs commsPrefs)
-        {
-            CommsPrefs = commsPrefs;
+            IsLoadingCommsPrefs = true;
+            try
+            {
+                // OnGetDataSuccess receives the loaded preferences with the person and version
+                // they were fetched for, and assigns them to CommsPrefs only if still current.
+                await DataCall(ct => DataService.GetCommsPrefs(person.PersonId, ct),
+                    loaded => OnGetDataSuccess(loaded, person, version));
+            }
+            finally
+            {
+                if (version == commsPrefsLoadVersion)
+                {
+                    IsLoadingCommsPrefs = false;
+                }
+            }
+        }
+
+        Task OnGetDataSuccess(CommsPrefs loaded, Person person, int version)
+        {
+            // A newer fetch has started since this one, or another person is selected, so this
+            // result no longer matches what the screen shows.
+            if (version != commsPrefsLoadVersion || !Object.Equals(person, SelectedPerson))
+            {
+                return Task.CompletedTask;
+            }
+
+            commsPrefsPerson = person;
+            CommsPrefs = loaded;
             return Task.CompletedTask;
         }
 
         async Task UpdateServiceCover()
         {
-            _analyticsService.LogEvent("member_commsprefs_servicecover_tapped");
-            await Update<UpdateServiceCoverCommsPrefs>();
+            await Update<UpdateServiceCoverCommsPrefs>("member_commsprefs_servicecover_tapped");
         }
 
         async Task UpdatePromosOffers()
         {
-            _analyticsService.LogEvent("member_commsprefs_promosoffers_tapped");
-            await Update<UpdatePromosOffersCommsPrefs>();
+            await Update<UpdatePromosOffersCommsPrefs>("member_commsprefs_promosoffers_tapped");
         }
 
         async Task UpdateResearchSurvey()
         {
-            _analyticsService.LogEvent("member_commsprefs_researchsurveys_tapped");
-            await Update<UpdateResearchSurveyCommsPrefs>();
-        }
-
-        /// <summary>
-        /// Requires SelectedPerson to be set, since its id goes into the model. The editor gets the
-        /// current CommsPrefs and returns its own result; a null result leaves the shown
-        /// preferences unchanged.
-        /// </summary>
-        async Task Update<TViewModel>() where TViewModel : IMvxViewModel<UpdatePersonCommsPrefsModel, CommsPrefs>
-        {
-            var model = new UpdatePersonCommsPrefsModel { PersonId = SelectedPerson.PersonId, CommsPrefs = CommsPrefs };
+            await Update<UpdateResearchSurveyCommsPrefs>("member_commsprefs_researchsurveys_tapped");
+        }
+
+        /// <summary>
+        /// Does nothing unless CanUpdateCommsPrefs holds, so the editor always gets the preferences
+        /// loaded for the person whose id goes into the model; the analytics event is logged only
+        /// then. The editor returns its own result; a null result leaves the shown preferences
+        /// unchanged, and so does a result that arrives after another person has been selected.
+        /// </summary>
+        async Task Update<TViewModel>(string analyticsEvent) where TViewModel : IMvxViewModel<UpdatePersonCommsPrefsModel, CommsPrefs>
+        {
+            if (!CanUpdateCommsPrefs())
+            {
+                return;
+            }
+
+            _analyticsService.LogEvent(analyticsEvent);
+            var person = SelectedPerson;
+            var model = new UpdatePersonCommsPrefsModel { PersonId = person.PersonId, CommsPrefs = CommsPrefs };
             var updatedCommsPrefs =
                 await _navigationService.Navigate<TViewModel, UpdatePersonCommsPrefsModel, CommsPrefs>(model);
-            if (updatedCommsPrefs != null)
-            {
+            if (updatedCommsPrefs != null && Object.Equals(person, SelectedPerson))
+            {
+                commsPrefsPerson = person;
                 CommsPrefs = updatedCommsPrefs;
             }
         }
@@ -256,5 +336,26 @@
         private bool CanShowMemberSelection() =>
             Membership?.HasMultipleCoveredPeople == true &&
             AuthorizationHelper.CanSwitchMembers(LoggedInPersonId, Membership.People, UserSettings.HasAuthority);
+
+        /// <summary>
+        /// The update commands need a selected person, no fetch in progress, and preferences that
+        /// were loaded for that same person.
+        /// </summary>
+        private bool CanUpdateCommsPrefs() =>
+            !IsLoadingCommsPrefs &&
+            SelectedPerson != null &&
+            CommsPrefs != null &&
+            Object.Equals(commsPrefsPerson, SelectedPerson);
+
+        /// <summary>
+        /// Raising these names makes bindings fetch new update commands whose CanExecute sees the
+        /// current state.
+        /// </summary>
+        private void RaiseUpdateCommandsChanged()
+        {
+            RaisePropertyChanged(nameof(UpdateServiceCoverCommand));
+            RaisePropertyChanged(nameof(UpdatePromosOffersCommand));
+            RaisePropertyChanged(nameof(UpdateResearchSurveyCommand));
+        }
     }
 }
